A mapped column pair can never report a problem: the error flag on each mapping is hard-wired to false. An empty or missing class or external column, names with stray blanks, or a new class property without a name all pass silently. Nothing checks a whole set of mappings either, so duplicate columns or a set without a key column go unnoticed. Mappings should report their problems with readable messages, and a set of mappings should be checkable as a whole. That way broken link configurations are caught before they are saved or used.

Today `HasErrors` on `MappedColumnInfo` is an `[XmlIgnore]` property whose getter is `return false;`. Whatever `ClassColumn`, `ExternalColumn`, `IsKey`, `Visible` or `ClassNewColumnInfo` hold, the mapping claims to be fine. The property is there, so the rest of the configuration is probably meant to ask it, but it carries no information. That is the gap I want to close.

This class holds one pair of column names plus flags, and the pair is only useful if both names are set. A freshly constructed instance leaves both strings null, because the constructor only sets `Visible` and `IsKey` to false. XML deserialisation can also produce a mapping where one element is missing. These are the most basic problems, and both names come straight from properties of this class, so checking them is the core of the rule set.

The second rule is about blanks around a name. A column name like "TAG_NO " with a trailing blank almost certainly fails to match the real column on the other side. It also escapes the eye in an editor. I report a name as faulty when its length differs from the length of its trimmed form. This only runs for names that are not null or whitespace, so the "not set" and "has blanks" messages never both appear for the same column.

The third rule uses `IsNewClassProperty`, which is true when `ClassNewColumnInfo` is set. Such a mapping describes a class property that still has to be created. The name of that property probably comes from `ClassColumn`, so an empty class column on a new property deserves a more specific message than the plain "not set" one. I pick between the two messages with `IsNewClassProperty` and do not look inside `ClassNewColumnInfo`. Its members live elsewhere, and I do not want this check to depend on them.

For the shape of the solution, I keep `HasErrors` as the yes/no answer and add a public `Validate()` method that returns a list of messages. I also add a read-only `Errors` property that exposes the same list. Both properties are computed on every call and do not cache anything. A cached result would go stale as soon as a setter runs. This class has plain auto-properties with no change notification, so there is no good moment to refresh a cache. Checking two strings is cheap enough to repeat.

One alternative the code hints at is to hook validation into `AssignFrom` or `MakeSaveCopy`. I reject it. Those methods copy state and should stay that way, and a mapping can be edited between copies. Another option is to fold errors into `Compare` or `GetHashCode`, but validity is derived from the fields those methods already cover. Adding it there would change equality for no gain. `HasErrors` is not part of `Compare` today, and I leave `Compare`, `Equals`, the operators and `GetHashCode` alone.

Some problems cannot be seen from a single mapping. Two mappings that use the same class column, or the same external column, are ambiguous. A set of mappings where no entry has `IsKey` set probably cannot match rows between the two sides, since the key flag is the only matching hint this class carries. So I add a static `ValidateMappings` that takes an `IEnumerable<MappedColumnInfo>`. It first collects the single-mapping messages, prefixing each one with the column pair so the reader knows which entry is meant. Then it adds duplicate and missing-key messages for the set.

Null handling in the static method needs care because of this class's own operators. `operator ==` routes to the static `Equals(object, object)` defined here, so writing `mapping != null` in a lambda would go through that overload. It happens to give the right answer, but that is not obvious to a reader. I use `ReferenceEquals` to filter null entries, with a short comment saying why. A null sequence and an empty or all-null sequence both return an empty list. An empty set has nothing to be wrong about, and reporting "no key column" for it would be noise.

Duplicates are grouped on the trimmed name with `StringComparer.Ordinal`. Ordinal matches how `Compare` treats `ClassColumn` and `ExternalColumn`, which is the plain string `==`. Trimming means "Tag" and "Tag " count as the same column. The trailing blank is already reported on its own entry, so the duplicate message adds the collision rather than hiding it. Null and whitespace names are left out of the grouping, because they are already reported as "not set" and would otherwise show up as a duplicate of nothing.

This needs `System.Collections.Generic` for `List<string>`, `IEnumerable<T>` and `IReadOnlyList<string>`, and `System.Linq` for `Where`, `Select`, `GroupBy` and `Any`. Both usings go next to `using System;`. The fixed message texts become private constants near the GUID field so they sit in one place. The messages that include a column name are interpolated where they are built. I also update the class summary so it says that a mapping can report its own problems and that a set can be checked as a whole.

The stored format stays the same. `Errors` and `HasErrors` both carry `[XmlIgnore]`, and `Validate` and `ValidateMappings` are methods, which `XmlSerializer` never touches. `IsNewClassProperty` keeps its form: no setter, no attribute. Nothing about `ClassColumn`, `ExternalColumn`, `Visible`, `IsKey` or `ClassNewColumnInfo` changes, so existing XML reads and writes exactly as before. `ToString` also stays as it is.

Here is a concrete case. `new MappedColumnInfo()` has both names null. Today `HasErrors` returns false. After the change it returns true, and `Errors` holds "Class column is not set." and "External column is not set.", in that order. The same instance with `ClassNewColumnInfo` set instead reports "A new class property is defined but the class column that names it is not set." as its first message.

A second case is a set of two mappings. The first has `ClassColumn` "Tag", `ExternalColumn` "TAG_NO " and `IsKey` true. The second has `ClassColumn` "Tag", `ExternalColumn` "DESC" and `IsKey` false. Today nothing checks this set at all. After the change, `ValidateMappings` returns "<Tag> - <TAG_NO >: External column <TAG_NO > has leading or trailing blanks." followed by "Class column <Tag> is mapped more than once.". There is no missing-key message, because the first entry is a key. If both entries had `IsKey` false, "No mapped column is marked as key." would come last.

Tests should cover the following. A default instance has errors. A mapping with both names set and trimmed has none. A padded name produces exactly one message for that column. A new class property without a class column gets the specific message. For `ValidateMappings`, tests should cover null input, empty input and input with only null entries, which all give an empty list. They should also cover duplicate detection across trimmed names, a whitespace-only name that is not counted as a duplicate, and the missing-key message appearing only when at least one mapping exists. A serialisation round trip should confirm that no new elements or attributes appear in the XML.

@@ -1,6 +1,8 @@
 using FenroNor.PlantProjectConfig.Configs.PlantLinkConfig;
 using FenroNor.PlantProjectConfig.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -11,6 +13,8 @@
    /// <summary>
    /// Holds one mapped column pair with its key and visibility flags. It can also hold a
    /// ClassNewColumnInfo for a class property that is still to be created.
+   /// A mapping reports its own problems through HasErrors and Errors. A whole set of mappings
+   /// is checked with ValidateMappings, which also finds duplicate columns and a missing key.
    /// </summary>
    public class MappedColumnInfo
    {
@@ -31,6 +35,15 @@
       /// </summary>
       private Guid _mappedColumnInfoGuid = Guid.NewGuid();
 
+      /// <summary>
+      /// Fixed validation messages. Messages that name a column are built where they are used.
+      /// </summary>
+      private const string ClassColumnMissingMessage = "Class column is not set.";
+      private const string ExternalColumnMissingMessage = "External column is not set.";
+      private const string NewClassPropertyWithoutNameMessage =
+         "A new class property is defined but the class column that names it is not set.";
+      private const string NoKeyColumnMessage = "No mapped column is marked as key.";
+
 
       #region ProjectConfigurationGroup Properties
 
@@ -77,10 +90,66 @@
          }
       }
 
+      /// <summary>
+      /// True if this mapping has at least one problem reported by Validate. The check runs on
+      /// every call, so the result always follows the current property values.
+      /// </summary>
       [XmlIgnore]
       public bool HasErrors
       {
-         get { return false; }
+         get { return Validate().Count > 0; }
+      }
+
+      /// <summary>
+      /// Messages for all problems of this mapping. Empty if HasErrors is false.
+      /// </summary>
+      [XmlIgnore]
+      public IReadOnlyList<string> Errors
+      {
+         get { return Validate(); }
+      }
+
+      #endregion
+      #region Validation
+
+      /// <summary>
+      /// Checks this single mapping and returns one message per problem found. An empty list
+      /// means the mapping is complete. Checks across several mappings are done by
+      /// ValidateMappings.
+      /// </summary>
+      /// <returns>List of error messages, never null</returns>
+      public List<string> Validate()
+      {
+         var errors = new List<string>();
+
+         if (string.IsNullOrWhiteSpace(ClassColumn))
+         {
+            // A new class property takes its name from the class column, so say so explicitly.
+            errors.Add(IsNewClassProperty ? NewClassPropertyWithoutNameMessage : ClassColumnMissingMessage);
+         }
+         else if (HasOuterBlanks(ClassColumn))
+         {
+            errors.Add($"Class column <{ClassColumn}> has leading or trailing blanks.");
+         }
+
+         if (string.IsNullOrWhiteSpace(ExternalColumn))
+         {
+            errors.Add(ExternalColumnMissingMessage);
+         }
+         else if (HasOuterBlanks(ExternalColumn))
+         {
+            errors.Add($"External column <{ExternalColumn}> has leading or trailing blanks.");
+         }
+
+         return errors;
+      }
+
+      /// <summary>
+      /// Returns true if the name starts or ends with white space. The name must not be null.
+      /// </summary>
+      private static bool HasOuterBlanks(string name)
+      {
+         return name.Length != name.Trim().Length;
       }
 
       #endregion
@@ -229,6 +298,70 @@
       #endregion
 
 
+      #region Mapping List Validation
+
+      /// <summary>
+      /// Checks a whole set of mapped columns, as configured for one link. Reports the problems of
+      /// each single mapping, class or external columns that are mapped more than once, and a
+      /// set without any key column. Null entries are skipped.
+      /// </summary>
+      /// <param name="mappings">Mappings to check, may be null</param>
+      /// <returns>List of error messages, never null. Empty if the set is valid.</returns>
+      public static List<string> ValidateMappings(IEnumerable<MappedColumnInfo> mappings)
+      {
+         var errors = new List<string>();
+         if (mappings == null)
+         {
+            return errors;
+         }
+
+         // ReferenceEquals avoids the overloaded == operator of this class.
+         var list = mappings.Where(mapping => !ReferenceEquals(mapping, null)).ToList();
+         if (list.Count == 0)
+         {
+            return errors;
+         }
+
+         foreach (var mapping in list)
+         {
+            foreach (var error in mapping.Validate())
+            {
+               errors.Add($"<{mapping.ClassColumn}> - <{mapping.ExternalColumn}>: {error}");
+            }
+         }
+
+         AddDuplicateErrors(list.Select(mapping => mapping.ClassColumn), "Class column", errors);
+         AddDuplicateErrors(list.Select(mapping => mapping.ExternalColumn), "External column", errors);
+
+         if (!list.Any(mapping => mapping.IsKey))
+         {
+            errors.Add(NoKeyColumnMessage);
+         }
+
+         return errors;
+      }
+
+      /// <summary>
+      /// Adds one message for each name that occurs more than once. Names are compared trimmed
+      /// and ordinal, like Compare does. Empty names are already reported per mapping and are
+      /// skipped here.
+      /// </summary>
+      private static void AddDuplicateErrors(IEnumerable<string> names, string caption, List<string> errors)
+      {
+         var duplicates = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name.Trim(), StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key);
+
+         foreach (var duplicate in duplicates)
+         {
+            errors.Add($"{caption} <{duplicate}> is mapped more than once.");
+         }
+      }
+
+      #endregion
+
    } // End Class
 
 } // End Namespace
